A tone stores its DeltaLtn and the criteria value that goes with it, but it cannot say how the two compare. Every reader has to do the subtraction itself, and since both numbers start at 0, a tone that was never assessed looks like one sitting exactly on its criterion.

A tone should be able to report the margin between the two values and whether it lies above, below or too close to call. The caller may give an allowance on either side, and a negative one is refused. Tones without both values must be reported as not assessed. Existing properties keep their values.

FFTToneData is a record that other code fills in. DeltaLtn and DeltaLtnCriteria are stored next to each other, and the comment above the two fields says outright that the class never compares them. The comparison is the only reason to keep a criterion beside a level difference, so leaving it out pushes the same small piece of arithmetic onto every reader.

The arithmetic is easy, but knowing whether it applies is not. Both fields are plain doubles, so they read 0 until someone assigns them. A reader who sees 0 cannot tell a computed 0 from a value nobody supplied. That information is lost the moment the object is created, and no reader can recover it from the getters.

A concrete case shows why this matters. Take a tone whose criterion has been set to -200 while DeltaLtn was never assigned. Today a reader testing DeltaLtn > DeltaLtnCriteria evaluates 0 > -200 and concludes that the tone is over its criterion. A tone with neither value evaluates 0 > 0 and looks as if it passes. Both answers are inventions.

I know that the program computes DeltaLtn as the pure tone level minus the masking noise level, and the criterion as an audibility threshold multiplied by 100. The two assignments stand together there, so both values are probably on the same scale, in hundredths. A direct subtraction is therefore meaningful, and the margin should come back on that same stored scale. Converting it inside the class would surprise anyone who already reads the raw values and scales them for display.

To separate an assigned value from a default, I let each of the two setters record that it has been used. Two private booleans are enough. The alternative of starting the fields at NaN would also mark them as unset, but it would change what the getters return for a fresh tone, and any plot or table that reads 0 today would suddenly receive NaN. Making the properties nullable would break code that reads them as doubles. The flags leave both getters and both property types exactly as they are.

The answer comes in two forms. GetDeltaLtnMargin returns the difference as a nullable double, for readers who want the number. GetDeltaLtnResult turns it into one of four outcomes: NotAssessed, Below, Marginal and Above. A bare boolean would be shorter, but it would have to fold the unassessed case into either yes or no, which is precisely the confusion I want to remove.

The Marginal outcome needs a rule for its width. I take an optional allowance, 0 by default, and treat anything within it on either side, ends included, as too close to call. With no allowance, only exact equality is marginal. That seems more honest than silently siding with one of the neighbours, and a reader who has to pick a side can do so explicitly.

It is tempting to use the stored Uncertainty as that allowance automatically. I decide against it, because its comment only says that it reads 0 until set, and nothing there establishes that it is on the same scale as DeltaLtn. If one were in whole decibels and the other in hundredths, the result would be wrong by a factor of 100 without any sign of it. The caller knows the scale and can pass the figure. I note this beside Uncertainty so that nobody assumes it is already included.

With numbers: DeltaLtn 450 against a criterion of -200 gives a margin of 650 and the outcome Above. DeltaLtn -350 against the same -200 gives -150, which is Below with no allowance and Marginal with an allowance of 300. The earlier tone with only the criterion set gives a null margin and NotAssessed, where a hand-written comparison reports an exceedance.

Two numeric edge cases deserve care. If levels upstream are infinite or undefined, the difference can be NaN, and every ordered comparison with NaN is false, so a naive chain would fall through to its last branch and call the tone Marginal. I return null for a NaN margin, which becomes NotAssessed. A negative allowance would make the limits cross, so a margin of 0 with an allowance of -10 would count as Above. That is a programming mistake, and I raise ArgumentOutOfRangeException for it, and for a NaN allowance as well. The check comes first, so a bad argument fails whether or not the tone has been assessed.

I make these methods rather than read-only properties, even though the class is otherwise all properties. Anything that walks public properties, such as a serializer, could start emitting the new values, and I cannot rule out that tones are stored or exported that way. Methods keep the set of properties unchanged. The price is that a view cannot bind to them directly, but a view model can call them and expose what it needs.

The flags have one limit that I accept. They record that a setter ran, not that the value was meaningful. If some code copies a tone by assigning every property, an unassigned 0 in the source becomes an assigned 0 in the copy, and the copy reports a margin of 0 and Marginal. Whether any copying code carries these two properties across still has to be checked. The setter comments say that 0 counts as assigned, so the behaviour is at least stated where someone would look.

Several comments have to move with the behaviour. The header says every property is a bare pair without derivation; the properties still derive nothing, but the class now works out one thing and two setters do slightly more than store. The field comment that denies any comparison becomes false and has to name where the comparison happens. The constructor already writes out default values for its flags, so the two new ones follow that habit there.

Tests should pin down the four outcomes and the borders between them. A fresh tone, a tone with only DeltaLtn and a tone with only the criterion must all be NotAssessed with a null margin, while explicitly assigning 0 to both must give a margin of 0 and Marginal. A margin exactly equal to the allowance, on either side, must stay Marginal, and one just beyond it must not. A NaN DeltaLtn must be NotAssessed, a negative allowance must throw, and both getters on a fresh tone must still return 0.

@@ -2,12 +2,39 @@
  * Holds the results for one detected tone as a plain mutable record. It stores the tone's
  * frequency and levels, the critical band around it (as spectrum indices and as frequencies), a
  * regression line's slope and constant, audibility values and display strings. Every property is a
- * bare get/set pair with no validation or derivation, so whatever computes a tone must fill in
- * each value itself. The tone line and critical band indices are internal, so only code in the
- * same assembly can set or read them.
+ * get/set pair with no validation or derivation, so whatever computes a tone must fill in each
+ * value itself. The one thing worked out here is how DeltaLtn stands against its criteria value;
+ * for that, the setters of those two properties also record that they have been used. The tone
+ * line and critical band indices are internal, so only code in the same assembly can set or read
+ * them.
  */
+using System;
+
 namespace DORRIBEX.Shared.Core.Models.PostProcessing
 {
+	/// <summary>
+	/// How the DeltaLtn of a tone stands against its criteria value.
+	/// </summary>
+	public enum DeltaLtnResult
+	{
+		/// <summary>
+		/// DeltaLtn or its criteria value was never assigned, or their difference is not a number.
+		/// </summary>
+		NotAssessed,
+		/// <summary>
+		/// DeltaLtn is lower than the criteria value by more than the allowance.
+		/// </summary>
+		Below,
+		/// <summary>
+		/// DeltaLtn and the criteria value differ by no more than the allowance.
+		/// </summary>
+		Marginal,
+		/// <summary>
+		/// DeltaLtn is higher than the criteria value by more than the allowance.
+		/// </summary>
+		Above
+	}
+
 	public class FFTToneData
 	{
 		private bool isMostProminentTone;
@@ -37,10 +64,17 @@
 		private double regressionLineConstant;
 
 		/// <summary>
-		/// DeltaLtn and its criteria value sit side by side, but this class never compares them.
+		/// DeltaLtn and its criteria value are only stored here. GetDeltaLtnMargin and
+		/// GetDeltaLtnResult compare them on request.
 		/// </summary>
 		private double deltaLtn;
 		private double deltaLtnCriteria;
+		/// <summary>
+		/// Both values start at 0, which can also be a computed value, so these flags tell an
+		/// assigned 0 from one that was never set.
+		/// </summary>
+		private bool hasDeltaLtn;
+		private bool hasDeltaLtnCriteria;
 		private double adjustment;
 		private double bandLevel;
 		/// <summary>
@@ -72,6 +106,9 @@
 			criticalBandStartIndex = 0;
 			criticalBandEndIndex = 0;
 
+			hasDeltaLtn = false;
+			hasDeltaLtnCriteria = false;
+
             IsMultitone = false;
         }
 
@@ -295,11 +332,16 @@
             }
         }
 
+		/// <summary>
+		/// Assigning any value, 0 included, marks DeltaLtn as available for the comparison with
+		/// the criteria value.
+		/// </summary>
 		public double DeltaLtn
         {
 			set
             {
 				deltaLtn = value;
+				hasDeltaLtn = true;
             }
 			get
             {
@@ -307,17 +349,79 @@
             }
         }
 
+		/// <summary>
+		/// Must be on the same scale as DeltaLtn. As there, assigning 0 counts as assigning a
+		/// value.
+		/// </summary>
 		public double DeltaLtnCriteria
         {
 			set
             {
 				deltaLtnCriteria = value;
+				hasDeltaLtnCriteria = true;
             }
 			get
             {
 				return deltaLtnCriteria;
             }
         }
+
+		/// <summary>
+		/// DeltaLtn minus its criteria value, on the scale both were stored in. A method rather
+		/// than a property, so the set of public properties holds stored values only.
+		/// </summary>
+		/// <returns>
+		/// The margin, or null when either value was never assigned or the difference is not a
+		/// number.
+		/// </returns>
+		public double? GetDeltaLtnMargin()
+		{
+			if (!hasDeltaLtn || !hasDeltaLtnCriteria)
+			{
+				return null;
+			}
+
+			double margin = deltaLtn - deltaLtnCriteria;
+			if (double.IsNaN(margin))
+			{
+				return null;
+			}
+			return margin;
+		}
+
+		/// <summary>
+		/// Tells whether DeltaLtn lies above or below its criteria value, or too close to call.
+		/// </summary>
+		/// <param name="allowance">
+		/// Distance on either side of the criteria value that still counts as marginal, on the
+		/// same scale as DeltaLtn. With 0, only equal values are marginal.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The allowance is negative or not a number.
+		/// </exception>
+		public DeltaLtnResult GetDeltaLtnResult(double allowance = 0)
+		{
+			if (double.IsNaN(allowance) || allowance < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(allowance), "The allowance must be 0 or more.");
+			}
+
+			double? margin = GetDeltaLtnMargin();
+			if (!margin.HasValue)
+			{
+				return DeltaLtnResult.NotAssessed;
+			}
+			if (margin.Value > allowance)
+			{
+				return DeltaLtnResult.Above;
+			}
+			if (margin.Value < -allowance)
+			{
+				return DeltaLtnResult.Below;
+			}
+			return DeltaLtnResult.Marginal;
+		}
+
 		public double Adjustment
         {
             set
@@ -405,7 +509,8 @@
 		public bool IsMultitone { get; set; }
 
 		/// <summary>
-		/// Not assigned in the constructor, so it reads 0 until set.
+		/// Not assigned in the constructor, so it reads 0 until set. GetDeltaLtnResult does not
+		/// read it; a caller who wants it considered passes an allowance on the DeltaLtn scale.
 		/// </summary>
 		public double Uncertainty
         {
